The pickup table adapter can narrow the list by each of the three device descriptions and by device name, but not by calibration date, although every pickup row carries a "Calibration Date". Anyone wanting the pickups calibrated in a given period has to load the whole table and filter it by hand. Please add a calibration-date query to the adapter. It should take a start day and an end day, either of which may be left open. Both days count in full, whatever time of day a calibration was stored with.

Each of the public query methods on PickupDataTableAdapter passes a fixed SELECT text and at most one string to the private FillBy. FillBy builds a fresh AdsCommand on the shared adapter. It binds the string as p1 with DbType.String and size 50, clears the table when ClearBeforeFill is set, and fills it. The DataTable declares a "Calibration Date" column of type DateTime, but no query touches it. The form can filter by the two description text boxes, by type and by number, and that is all. A date-range filter on the calibration date is the obvious missing one for a table whose point is tracking calibrations.

The string-only FillBy cannot carry a date range. It binds at most one string parameter, and a range needs two date values, each of which may be missing. I could pass dates as formatted strings through the existing method, but that relies on the server parsing a locale-dependent text and sidesteps the column's actual type. Instead I add a second private FillBy overload that takes two nullable DateTime values. It binds them as DbType.DateTime, using the same four-argument AdsParameter constructor the file already uses. The command setup and the clear-then-fill tail are shared by both overloads, so I move them into two small helpers, PrepareSelectCommand and FillSelected. The string overload then keeps the same steps in the same order, and Fill and the four existing FillBy methods behave exactly as before. The three-argument calls still resolve only to the string overload, because the new one takes four arguments.

The public method, CalibrationDateFillBy, builds its WHERE clause from the bounds that are actually given. A start day adds "([Calibration Date] >= :p1)". An end day adds "([Calibration Date] < :p2)", joined with AND when both are present. With neither, the text is plain "SELECT * FROM [PickupData]", the same as Fill. The private overload adds only the parameters whose values exist. With named binding it does not matter that p2 may appear without p1. If the provider binds by position, the parameters are still added in the order they appear in the text.

Calibration dates are DateTime values and may carry a time of day. An inclusive "<= end" would therefore drop anything calibrated after midnight on the last day. So the start is bound as fromDate.Value.Date, and the end as the midnight after the end day, toDate.Value.Date.AddDays(1), with a strict less-than. That makes both named days count in full regardless of the time part, which is what a user picking days in a form expects.

For an example, take a start of 1 March 2024 and an end of 31 March 2024. Today the only option is Fill, which returns every pickup. With the new lines the query becomes "SELECT * FROM [PickupData] WHERE ([Calibration Date] >= :p1) AND ([Calibration Date] < :p2)", with p1 at 2024-03-01 00:00 and p2 at 2024-04-01 00:00. A row calibrated on 2024-03-31 at 14:30 is included, and one on 2024-04-01 at 00:00 is not. With only the end given as 31 March, the text is "SELECT * FROM [PickupData] WHERE ([Calibration Date] < :p2)" and only p2 is bound.

Two edge cases need explicit handling. If both days are given and the start day lies after the end day, the query could only return nothing, which would silently hide a mixed-up input. I throw an ArgumentException naming fromDate instead. If the end day is DateTime.MaxValue, AddDays(1) would throw ArgumentOutOfRangeException. Such an end bounds nothing anyway, so I treat it as open and set toDate to null before the clause is built. Days are compared via .Date, so a start and end on the same day with different times is valid and returns that whole day.

Nothing else in the class needs to change. The connection, ClearBeforeFill and the DataTable schema stay as they are. The form probably needs its own controls to offer the new filter, but that belongs in the form's own code. The method is virtual like its siblings, so a subclass can still override it.

A test should pin down the built text and parameters for each combination of missing and present bounds. It should also cover the rows at the day boundaries, with 23:59 on the end day included and 00:00 on the following day excluded. The ArgumentException for a reversed range and the DateTime.MaxValue end, which must behave as an open bound, need cases too. A last case should confirm that ClearBeforeFill still clears the table before a date-range fill.

@@ -96,16 +96,67 @@
         }
         
         /// <summary>
+        ///Fills the table with the pickups calibrated from the start day to the end day, both days included in full.
+        ///Either bound may be null to leave that side of the range open.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int CalibrationDateFillBy(DataSetPickup.PickupDataDataTable dataTable, global::System.Nullable<global::System.DateTime> fromDate, global::System.Nullable<global::System.DateTime> toDate) {
+            if ((fromDate.HasValue && toDate.HasValue && (fromDate.Value.Date > toDate.Value.Date))) {
+                throw new global::System.ArgumentException("The start of the calibration date range lies after its end.", "fromDate");
+            }
+            if ((toDate.HasValue && (toDate.Value.Date == global::System.DateTime.MaxValue.Date))) {
+                toDate = null;
+            }
+            string commandText = "SELECT * FROM [PickupData]";
+            if (fromDate.HasValue) {
+                commandText += " WHERE ([Calibration Date] >= :p1)";
+            }
+            if (toDate.HasValue) {
+                commandText += (fromDate.HasValue ? " AND" : " WHERE") + " ([Calibration Date] < :p2)";
+            }
+            return this.FillBy(dataTable, commandText, fromDate, toDate);
+        }
+        
+        /// <summary>
         ///Fills the table with the rows of the query; a value given is bound to its parameter p1.
         ///</summary>
         private int FillBy(DataSetPickup.PickupDataDataTable dataTable, string commandText, string value) {
-            this._adapter.SelectCommand = new global::Advantage.Data.Provider.AdsCommand();
-            this._adapter.SelectCommand.Connection = this._connection;
-            this._adapter.SelectCommand.CommandText = commandText;
+            this.PrepareSelectCommand(commandText);
             if ((value != null)) {
                 this._adapter.SelectCommand.Parameters.Add(new global::Advantage.Data.Provider.AdsParameter("p1", global::System.Data.DbType.String, 50, ""));
                 this._adapter.SelectCommand.Parameters[0].Value = value;
             }
+            return this.FillSelected(dataTable);
+        }
+        
+        /// <summary>
+        ///Fills the table with the rows of the query; a start day given is bound to p1 as its midnight,
+        ///an end day given is bound to p2 as the midnight of the day after it.
+        ///</summary>
+        private int FillBy(DataSetPickup.PickupDataDataTable dataTable, string commandText, global::System.Nullable<global::System.DateTime> fromDate, global::System.Nullable<global::System.DateTime> toDate) {
+            this.PrepareSelectCommand(commandText);
+            if (fromDate.HasValue) {
+                this.AddDateParameter("p1", fromDate.Value.Date);
+            }
+            if (toDate.HasValue) {
+                this.AddDateParameter("p2", toDate.Value.Date.AddDays(1));
+            }
+            return this.FillSelected(dataTable);
+        }
+        
+        private void PrepareSelectCommand(string commandText) {
+            this._adapter.SelectCommand = new global::Advantage.Data.Provider.AdsCommand();
+            this._adapter.SelectCommand.Connection = this._connection;
+            this._adapter.SelectCommand.CommandText = commandText;
+        }
+        
+        private void AddDateParameter(string name, global::System.DateTime value) {
+            global::Advantage.Data.Provider.AdsParameter parameter = new global::Advantage.Data.Provider.AdsParameter(name, global::System.Data.DbType.DateTime, 8, "");
+            parameter.Value = value;
+            this._adapter.SelectCommand.Parameters.Add(parameter);
+        }
+        
+        private int FillSelected(DataSetPickup.PickupDataDataTable dataTable) {
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
